The handling of window position changes works out the primary screen's physical size twice, and it spells out the same sizing limit separately for width and for height. A later correction to either rule could easily reach one copy and miss the other. We want each rule stated once, with moving and resizing the calibration area behaving exactly as they do now.

In the WM_WINDOWPOSCHANGING case, the move branch and the sizing branch each declare their own physicalScreenWidth and physicalScreenHeight, using the same division of the primary screen size by DpiScaleFactor. Only the first copy carries the comment explaining that division. The sizing branch then repeats itself by axis: it caps wp.cx by the room left after wp.x and holds it at _cx when the left side is pinned, then does the same with wp.cy, wp.y and _cy. Only the width half has a comment. Nothing misbehaves today, but the DPI conversion and the pinning rule are both subtle, and each has two places to keep in step.

I compute the screen size once, right after the WINDOWPOS is read, and both branches use it. The size limit becomes a small static method, ConstrainSize, which takes the position, proposed size, last recorded size, screen size and the adjustAspect flag for one axis. Being static, it cannot quietly read _cx when it is working on the height. I considered folding the move clamp in as well, but that one changes the position and leaves the size alone, so a shared method would need a mode switch and would read worse than the two Math.Min lines already there.

Order matters in one respect: the position must be raised to at least 0 before the size is limited, because both the remaining room and the pinned test depend on the corrected position. I keep the two Math.Max lines ahead of the calls. The axes do not feed into each other, so finishing the width before the height is safe. The adjustAspect flag stays shared by both axes, so a bottom-left drag still applies the pinned rule to the height too; whether that is ideal is a separate question. The one incidental difference is that the screen size is now read even when neither branch runs, which only costs four property reads and two divisions and has no effect on the WINDOWPOS.

Take a left-border drag with a screen width of 1920, _cx at 800 and a proposal of x -50, cx 850. The present lines give x 0, then Min(850, 1920) is 850, and since that is at least 800 the width becomes 800. ConstrainSize receives 0, 850, 800, 1920 and true, and returns 800. For a right-border drag with x 100 and cx 1900, adjustAspect is false, so both forms give 1820.

Tests should pin those two cases, plus a pinned left side with a proposal below the recorded width, say 700 against 800, which must stay 700. The equality case also deserves a check, as does the same set of values on the vertical axis. A move with x 1200 and cx 1000 on that screen must still land at 920, which confirms that the shared screen size reaches the move branch.

@@ -116,14 +116,14 @@
                     // through the StructureToPtr write-back.
                     var wp = (Native.WINDOWPOS) Marshal.PtrToStructure(lParam, typeof (Native.WINDOWPOS));
 
+                    // The screen size is divided by DpiScaleFactor so it can be compared with
+                    // the WINDOWPOS values.
+                    var physicalScreenWidth = (int)(SystemParameters.PrimaryScreenWidth / DpiScaleFactor);
+                    var physicalScreenHeight = (int)(SystemParameters.PrimaryScreenHeight / DpiScaleFactor);
+
                     // For moving constrain position within the bounds of the screen
                     if ((wp.flags & Native.SWP_NOMOVE) != Native.SWP_NOMOVE && !IsSizing)
                     {
-                        // The screen size is divided by DpiScaleFactor so it can be compared with
-                        // the WINDOWPOS values.
-                        var physicalScreenWidth = (int)(SystemParameters.PrimaryScreenWidth / DpiScaleFactor);
-                        var physicalScreenHeight = (int)(SystemParameters.PrimaryScreenHeight / DpiScaleFactor);
-
                         // Example: screen width 1920, wp.cx 1000, wp.x 1200 gives Min(1200, 920) =
                         // 920, which keeps the right edge on screen.
                         wp.x = Math.Min(Math.Max(0, wp.x), physicalScreenWidth - wp.cx);
@@ -133,24 +133,14 @@
                     // Sizing changed constrain size within bounds of screen
                     if ((wp.flags & Native.SWP_NOSIZE) != Native.SWP_NOSIZE && IsSizing)
                     {
-                        var physicalScreenWidth = (int)(SystemParameters.PrimaryScreenWidth / DpiScaleFactor);
-                        var physicalScreenHeight = (int)(SystemParameters.PrimaryScreenHeight / DpiScaleFactor);
-
                         // True unless the drag is on the right, bottom-right or bottom border,
                         // that is, for drags that move the left or top side.
                         var adjustAspect = _ncHitArea != Native.HTRIGHT && _ncHitArea != Native.HTBOTTOMRIGHT && _ncHitArea != Native.HTBOTTOM;
 
                         wp.x = Math.Max(0, wp.x);
                         wp.y = Math.Max(0, wp.y);
-                        wp.cx = Math.Min(wp.cx, physicalScreenWidth - wp.x);
-                        // Once the left side is pinned at 0, further growth is held at the last
-                        // recorded width. Example: _cx 800 and a proposal of x -50, cx 850 become
-                        // x 0, cx 800.
-                        if (adjustAspect && wp.x == 0 && wp.cx >= _cx)
-                            wp.cx = _cx;
-                        wp.cy = Math.Min(wp.cy, physicalScreenHeight - wp.y);
-                        if (adjustAspect && wp.y == 0 && wp.cy >= _cy)
-                            wp.cy = _cy;
+                        wp.cx = ConstrainSize(wp.x, wp.cx, _cx, physicalScreenWidth, adjustAspect);
+                        wp.cy = ConstrainSize(wp.y, wp.cy, _cy, physicalScreenHeight, adjustAspect);
                     }
 
                     // Writes the clamped values back so Windows uses them.
@@ -232,6 +222,19 @@
             return IntPtr.Zero;
         }
 
+        /// <summary>
+        /// Limits the proposed size along one axis while sizing. The position must already be
+        /// clamped to 0 or more.
+        /// </summary>
+        static int ConstrainSize(int position, int size, int lastSize, int screenSize, bool adjustAspect)
+        {
+            size = Math.Min(size, screenSize - position);
+
+            // Once the left or top side is pinned at 0, further growth is held at the last
+            // recorded size. Example: _cx 800 and a proposal of x -50, cx 850 become x 0, cx 800.
+            return adjustAspect && position == 0 && size >= lastSize ? lastSize : size;
+        }
+
         void OnWindowDeactivated(object sender, EventArgs e)
         {
             // The IsVisible check stops a hidden or closing window from being reactivated.
